The shared transmit-power view model builds its whole view-key-to-parameter map in one long method. A measurement variant that differs in a single area, such as averaging or the X scale, can only take the complete map and correct it afterwards. Four parameters are also mapped under two view keys each, so repointing one means finding and changing both by hand. Variants should be able to replace or drop one area of the map, and repoint a doubly mapped parameter in one place. Existing variants must keep the same entries, in the same order.

InitializeValuesInfo does everything in a single body. It creates a ValuesInfo, adds every key from ViewCenterFreq through the X scale entries, registers enum lists and time unit terminations, excludes NfeAnnotation and returns the result. The method is virtual, but it is all or nothing. An override either calls the base version and receives the full map, or skips it and has to write everything out again.

That is comfortable for a subclass that only wants extra entries, which is what the existing doc comment describes for the GSM view model. It is awkward for one that wants something different. KeyMap is probably a dictionary, so adding a key that the base has already added would fail, and the subclass would have to overwrite or remove entries after the fact. It would then depend on exactly which keys the base happens to add, with only blank lines and a few short comments in the base saying which ones belong together.

The second awkwardness is the repeated parameter names. ViewCenterFreq and CenterFrequency both go to "Center Frequency UI", InfoBW and Rbw both go to "TXP_InfoBw", YRefValue and ReferenceLevel share "YRefValue", and YScalePerDiv and ScalePerDivision share "YScalePerDiv". Each name is typed out twice, and the two halves of a pair sit in different stretches of the method. The comments point the relationship out, but nothing in the code holds the halves together.

I want to divide the method along the boundaries it already has. The blank lines and short comments such as "shared state" and "view MeasState" mark most of them. Each stretch becomes a protected virtual method taking the ValuesInfo, and InitializeValuesInfo becomes the list of calls. A variant then overrides the one group it disagrees with, and calls the base version of that group if it only wants to add to it.

The tempting alternative is to regroup the entries strictly by panel, so that InfoBW sits beside Rbw and YRefValue beside ReferenceLevel. It reads better, but it moves entries across the call to AmplitudePanelUtils.AddDefaultKeyMap, which receives the half-filled info. Whether that helper looks at what is already present would have to be checked. Keeping every stretch where it is means the helper gets the same contents as today, so the question does not arise.

Leaving the order alone means the paired keys stay in separate groups, so splitting the method does not by itself solve the second problem. For that I add four protected virtual string properties, one per doubly mapped parameter, and both keys of a pair read the same property. Constants would remove the repeated literals, but a variant could not change them, and repointing is the very thing that is hard now.

Take a variant whose centre frequency lives in a parameter called "Center Frequency Alt". Under the present lines the base map gives "Center Frequency UI" for both ViewCenterFreq and CenterFrequency. If the subclass corrects only CenterFrequency, the map ends up with "Center Frequency UI" under one key and "Center Frequency Alt" under the other. With the new lines the subclass overrides CenterFrequencyParameterName, and both keys come out as "Center Frequency Alt".

Now take a variant with no averaging. At present it receives Average Number, Average State, Average Mode and Average Type whether it wants them or not, and must take four entries out again. With the new lines it overrides AddAverageKeys with an empty body, and those four are never added. The threshold and burst entries that follow directly in the old body belong to a separate group, so they are untouched by that override.

For a subclass that overrides none of this, the outcome is the same as now. CenterFrequencyParameterName returns "Center Frequency UI", InfoBandwidthParameterName returns "TXP_InfoBw", and the other two return "YRefValue" and "YScalePerDiv". The calls run in the order the stretches have today, so the sequence of Add calls does not change either. GsmTxpViewModel calls base.InitializeValuesInfo() and works on what it returns, and that keeps working because the signature and the returned contents are the same.

The amplitude part needs some care. AddDefaultKeyMap has to stay at the end of the amplitude keys, after the Y axis and range entries, because that is where it runs now. I put the enum lists that follow it into a group of their own. A variant may well want a shorter list of Y reference positions while keeping every amplitude mapping, and folding the two together would force it to repeat the mappings just to change a list.

Overrides run while the map is being built, and subclasses probably trigger that from their constructors. An override that reads a field assigned later in such a constructor would see its default value. InitializeValuesInfo is virtual already and carries the same hazard, so this is not a new kind of risk, but there are now more methods through which to meet it. I say so in its doc comment rather than inventing a mechanism around it.

Leaving out a group has consequences that the base cannot judge. If a panel or view model expects a key and a variant drops the group containing it, that consumer has to cope with the absence. The same is true today for a subclass that removes an entry by hand, so I add no check. An override of the exclusion group that skips the base version also stops NfeAnnotation from being excluded, so its comment names the key it covers.

Several comments need to follow the code. The file header says the map comes from InitializeValuesInfo, and it should mention that overridable groups fill it. The comment saying that several keys map to one parameter should point at the shared properties, and the one about ReferenceLevel and ScalePerDivision, which says "mapped above", should name the group that maps the first pair. The remark that Restart and Pause map to null stays true and stays beside those entries.

A test should first pin the default map: every key, its parameter name and the order, together with the enum lists, unit terminations and excluded key, compared with what the method gives now. After that, a small subclass that overrides one parameter name should show both keys of the pair moving together, for each of the four pairs. A second subclass with an empty averaging group should lack exactly the four average keys and nothing else.

@@ -3,6 +3,9 @@
  * result views, the common hardkey panels, the marker panels and save/recall. Initialize builds a
  * ValuesInfo key map through the virtual InitializeValuesInfo and creates the two result view
  * models and their dual layout. It then assigns ViewData from the abstract CreateViewData.
+ * InitializeValuesInfo fills the key map group by group; each group is a virtual method, and each
+ * parameter that is mapped under two view keys has a virtual name property, so a subclass can
+ * change one part of the map and keep the rest.
  * Subclasses call Initialize first and AddHardkeyPanels afterwards, because every panel is built
  * from a section of ViewData; they supply the frequency and measurement-setup panels themselves.
  * The marker panel ties which marker traces can be selected to the max-hold and min-hold state
@@ -32,6 +35,42 @@
         protected abstract MeasurementViewData CreateViewData(ValuesInfo info);
 
         /// <summary>
+        /// The measurement parameter behind both the ViewCenterFreq and the CenterFrequency view
+        /// keys. Override it to repoint the two keys together.
+        /// </summary>
+        protected virtual string CenterFrequencyParameterName
+        {
+            get { return "Center Frequency UI"; }
+        }
+
+        /// <summary>
+        /// The measurement parameter behind both the InfoBW and the Rbw view keys. Override it to
+        /// repoint the two keys together.
+        /// </summary>
+        protected virtual string InfoBandwidthParameterName
+        {
+            get { return "TXP_InfoBw"; }
+        }
+
+        /// <summary>
+        /// The measurement parameter behind both the YRefValue and the ReferenceLevel view keys.
+        /// Override it to repoint the two keys together.
+        /// </summary>
+        protected virtual string ReferenceLevelParameterName
+        {
+            get { return "YRefValue"; }
+        }
+
+        /// <summary>
+        /// The measurement parameter behind both the YScalePerDiv and the ScalePerDivision view
+        /// keys. Override it to repoint the two keys together.
+        /// </summary>
+        protected virtual string ScalePerDivisionParameterName
+        {
+            get { return "YScalePerDiv"; }
+        }
+
+        /// <summary>
         /// The base constructor finishes, including setting the 25 ms interval, before a subclass
         /// constructor body runs, so the interval is already set when a subclass calls Initialize.
         /// </summary>
@@ -86,31 +125,72 @@
 
         /// <summary>
         /// Virtual, so a subclass can call this and append entries, as the GSM view model does;
-        /// each entry pairs a view key with a measurement parameter name.
-        /// </summary>
+        /// each entry pairs a view key with a measurement parameter name. A subclass that differs
+        /// in one group of entries overrides the method of that group instead.
+        /// </summary>
+        /// <remarks>
+        /// The group methods and the parameter name properties are used while Initialize runs, so
+        /// an override must not rely on state that its constructor assigns after that call.
+        /// </remarks>
         protected virtual ValuesInfo InitializeValuesInfo()
         {
             var info = new ValuesInfo();
-            // constant parameters
-            info.KeyMap.Add("ViewCenterFreq", "Center Frequency UI");
-            // Several view keys map to one measurement parameter: InfoBW and Rbw both go to
-            // TXP_InfoBw, and ViewCenterFreq and CenterFrequency both go to Center Frequency UI.
-            info.KeyMap.Add("InfoBW", "TXP_InfoBw");
+
+            // Keep this order: the amplitude group hands the partly filled info to
+            // AmplitudePanelUtils, which adds its default keys to it.
+            AddViewConstantKeys(info);
+            AddFrequencyKeys(info);
+            AddAmplitudeKeys(info);
+            AddAmplitudeEnumLists(info);
+            AddBandwidthKeys(info);
+            AddAverageKeys(info);
+            AddThresholdAndBurstKeys(info);
+            AddIFGainKeys(info);
+            AddImmediateActionKeys(info);
+            AddMeasStateKeys(info);
+            AddXScaleKeys(info);
+            AddExcludedKeys(info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Adds the constant parameters of the view: center frequency, info bandwidth, sweep time,
+        /// acquisition points, Y scale, impedance and the two hold traces.
+        /// </summary>
+        protected virtual void AddViewConstantKeys(ValuesInfo info)
+        {
+            info.KeyMap.Add("ViewCenterFreq", CenterFrequencyParameterName);
+            // Several view keys map to one measurement parameter. Both keys of such a pair read
+            // the same name property, so they cannot drift apart.
+            info.KeyMap.Add("InfoBW", InfoBandwidthParameterName);
             info.KeyMap.Add("SweepTime", "TXP_SweepTime");
             info.KeyMap.Add("TXP_ActualAcqPoints", "TXP_ActualAcqPoints");
-            info.KeyMap.Add("YScalePerDiv", "YScalePerDiv");
-            info.KeyMap.Add("YRefValue", "YRefValue");
+            info.KeyMap.Add("YScalePerDiv", ScalePerDivisionParameterName);
+            info.KeyMap.Add("YRefValue", ReferenceLevelParameterName);
             info.KeyMap.Add("InputZ", "Impedance");
             info.KeyMap.Add("TXP_MaxHoldTrace", "TXP_MaxHoldTrace");
             info.KeyMap.Add("TXP_MinHoldTrace", "TXP_MinHoldTrace");
-
-            // input related measurements
-
-            info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
-            // ReferenceLevel and ScalePerDivision are second names for the YRefValue and
-            // YScalePerDiv parameters mapped above.
-            info.KeyMap.Add("ReferenceLevel", "YRefValue");
-            info.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
+        }
+
+        /// <summary>
+        /// Adds the center frequency setting.
+        /// </summary>
+        protected virtual void AddFrequencyKeys(ValuesInfo info)
+        {
+            info.KeyMap.Add("CenterFrequency", CenterFrequencyParameterName);
+        }
+
+        /// <summary>
+        /// Adds the Y axis and BBIQ range settings, followed by the default amplitude keys of
+        /// AmplitudePanelUtils.
+        /// </summary>
+        protected virtual void AddAmplitudeKeys(ValuesInfo info)
+        {
+            // ReferenceLevel and ScalePerDivision are second names for the parameters that
+            // AddViewConstantKeys maps as YRefValue and YScalePerDiv.
+            info.KeyMap.Add("ReferenceLevel", ReferenceLevelParameterName);
+            info.KeyMap.Add("ScalePerDivision", ScalePerDivisionParameterName);
             info.KeyMap.Add("YAxisUnit", "Y Axis Unit");
             info.KeyMap.Add("YRefPosition", "YRefPosition");
             info.KeyMap.Add("YAutoScaling", "TXP_YAutoScale_RfEnv");
@@ -120,7 +200,14 @@
             info.KeyMap.Add("QSameAsI", "BBIQ Range QSameAsI");
 
             AmplitudePanelUtils.AddDefaultKeyMap(info, Data, true);
-
+        }
+
+        /// <summary>
+        /// Adds the allowed values of the amplitude enums. They are separate from the amplitude
+        /// keys, so a subclass can change a list without repeating the mappings.
+        /// </summary>
+        protected virtual void AddAmplitudeEnumLists(ValuesInfo info)
+        {
             info.EnumTypeLists.Add("YAxisUnit", AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries());
             var yRefPosition = new List<object>
             {
@@ -131,38 +218,80 @@
             {
                 MechAttenStep.MaxAttenBelowMax, MechAttenStep.MinAttenAboveMin
             });
-
-            // shared state
-            info.KeyMap.Add("Rbw", "TXP_InfoBw");
+        }
+
+        /// <summary>
+        /// Adds the resolution bandwidth and its filter type.
+        /// </summary>
+        protected virtual void AddBandwidthKeys(ValuesInfo info)
+        {
+            // Rbw is a second name for the parameter that AddViewConstantKeys maps as InfoBW.
+            info.KeyMap.Add("Rbw", InfoBandwidthParameterName);
             info.KeyMap.Add("RbwFilterType", "TXP_IFFilterType");
             // The filter type key gets an enum type, whereas YRefPosition gets an explicit list of
             // allowed values.
             info.EnumTypes.Add("RbwFilterType", typeof(RBWType));
-
+        }
+
+        /// <summary>
+        /// Adds the averaging settings.
+        /// </summary>
+        protected virtual void AddAverageKeys(ValuesInfo info)
+        {
             info.KeyMap.Add("Average Number", "Average Number");
             info.KeyMap.Add("Average State", "Average State");
             info.KeyMap.Add("Average Mode", "Average Mode");
             info.KeyMap.Add("Average Type", "Average Type Txp");
+        }
+
+        /// <summary>
+        /// Adds the threshold, the measurement method and the burst width settings.
+        /// </summary>
+        protected virtual void AddThresholdAndBurstKeys(ValuesInfo info)
+        {
             info.KeyMap.Add("TXP_ThresholdLevel", "TXP_ThresholdLevel");
             info.KeyMap.Add("TXP_ThresholdType", "TXP_ThresholdType");
             info.KeyMap.Add("TXP_MeasMethod", "TXP_MeasMethod");
             info.KeyMap.Add("TXP_BurstWidth", "TXP_BurstWidth");
             info.KeyMap.Add("TXP_BurstWidthAuto", "TXP_BurstWidthAuto");
-
+        }
+
+        /// <summary>
+        /// Adds the IF gain and its auto state.
+        /// </summary>
+        protected virtual void AddIFGainKeys(ValuesInfo info)
+        {
             info.KeyMap.Add("IFGain", "IFGain");
             info.KeyMap.Add("IFGainAuto", "IFGainAuto");
-
+        }
+
+        /// <summary>
+        /// Adds the auto couple and measurement preset actions.
+        /// </summary>
+        protected virtual void AddImmediateActionKeys(ValuesInfo info)
+        {
             info.KeyMap.Add("Do Auto Couple Immediate Action",
                 "Do Auto Couple Immediate Action");
             info.KeyMap.Add("Measurement Preset Immediate Action",
                 "Measurement Preset Immediate Action");
-
-            // view MeasState
+        }
+
+        /// <summary>
+        /// Adds the keys of the view's MeasState: continuous sweep, restart and pause.
+        /// </summary>
+        protected virtual void AddMeasStateKeys(ValuesInfo info)
+        {
             info.KeyMap.Add("SweepMeasure", "Continuous Mode");
             // Restart and Pause map to null, so they name no measurement parameter.
             info.KeyMap.Add("Restart", null);
             info.KeyMap.Add("Pause", null);
-
+        }
+
+        /// <summary>
+        /// Adds the X scale settings together with the unit terminations of their values.
+        /// </summary>
+        protected virtual void AddXScaleKeys(ValuesInfo info)
+        {
             info.KeyMap.Add("XScaleRef", "TXP_XRefLevel_RfEnv");
             info.KeyMap.Add("XScalePerDiv", "TXP_XScalePerDiv_RfEnv");
             info.KeyMap.Add("XScaleRefPos", "TXP_XRefPosition_RfEnv");
@@ -172,10 +301,15 @@
             // marker X values the marker factories register.
             info.MiscItems.Add("XScaleRef", UnitTerminations.TimeTerminations);
             info.MiscItems.Add("XScalePerDiv", UnitTerminations.TimeTerminations);
-
+        }
+
+        /// <summary>
+        /// Names the keys to exclude, which is NfeAnnotation only. An override that does not call
+        /// this method no longer excludes that key.
+        /// </summary>
+        protected virtual void AddExcludedKeys(ValuesInfo info)
+        {
             info.ExcludeKeys.Add("NfeAnnotation");
-
-            return info;
         }
 
         /// <summary>
